Several option contracts declare the same settings separately: sort on four encodings, the null and pre-grouping flags on two, aggregate on both colour encodings, forecast on two trendlines, and style, offset, placement and connecting-line style across overlays and data labels. Code that only needs one such setting must test for every concrete contract. We want each repeated setting reachable through one common contract, with every option keeping its property names, types and meaning. Source that reads, writes or publicly implements these properties should compile unchanged; a rebuild, and adjusting any explicit implementations of the moved properties, is acceptable.

The options side of this file is made of property bags, and many of them repeat each other word for word. IBackgroundColorEncodingOption, ICategoryEncodingOption, IColorEncodingOption and IDetailEncodingOption each declare their own ISortEncodingOption sort. To the type system these are four unrelated members that happen to share a name and a type. Their only common ground is IEncodingOption and IOption, and the encodings redeclare sort below both.

The cost falls on generic code. Suppose a routine receives an IEncodingOption and only wants its sort. Today it has to test for the background colour contract, then category, then colour, then detail, and read the same-looking property in each branch. If one branch is forgotten, the compiler says nothing and the sort on that encoding is quietly ignored. The same shape recurs for excludeNulls and onlySortBeforeGrouping, which category and detail both declare, and for aggregate, which the two colour encodings both declare as a nullable Aggregate.

Overlays and labels show the same pattern. IExponentialTrendlineOverlayOption and IFourierTrendlineOverlayOption both carry a forecast. IAnnotationOverlayOption and IBarLineOverlayOption both carry a style. The offset string appears on annotations, on IGCESDataLabelOption and on IGCESDonutFlippingDataLabelOption; the two label options also share connectingLineStyle, while the annotation and the donut label share placement and position.

I want each repeated setting declared once, in a small interface that the specific options extend. The encodings get ISortableEncodingOption, with IGroupedEncodingOption and IAggregatedColorEncodingOption built on top of it. Trendlines get IForecastTrendlineOverlayOption and overlays get IStyledOverlayOption. For labels there is IWithOffsetStringOption at the bottom, with IAnnotationPlacementOption and IConnectedDataLabelOption above it.

The layering follows what the options really have in common. Category and detail both have sort as well as the two flags, so the grouped contract can extend the sortable one without giving either of them anything new. Both colour encodings have sort next to aggregate, so the same holds there. The offset needs a contract of its own because three options have it, but only two of those have placement and only two have a connecting-line style. Folding it into either of the richer contracts would leave the other without it, or force a member onto an option that never had one.

I considered leaving the existing declarations in place and merely adding the shared interfaces as extra bases. In C# that makes each redeclared property hide the inherited one: the compiler warns unless every one is marked new, and there are then two distinct members called sort on the same option. A class with one public property would satisfy both, but an explicit implementer could make them disagree. Moving the declaration leaves exactly one member, so the value read through the shared type and the value read through the specific type cannot drift apart.

Static helper methods that do the type tests internally are the other obvious route. They would spare callers the branching but keep the list of concrete types, only in a new place, and any further sortable encoding would have to be remembered there. With a contract, a new option joins by naming it in its base list.

Take a colour encoding whose sort is some instance s and whose aggregate is null. Under the present lines, a routine that checks only for ICategoryEncodingOption and IDetailEncodingOption skips it, and s is never seen. Under the new lines a single test for ISortableEncodingOption succeeds and its sort returns s, while aggregate read through IAggregatedColorEncodingOption is still null, meaning that no aggregate was chosen. For a detail encoding with excludeNulls set to true and onlySortBeforeGrouping left alone, IGroupedEncodingOption gives true and false, the same values IDetailEncodingOption gives for that object.

Not everything that looks alike belongs together. IGCESDataLabelOption has a position, but its type is BELROVANPosition, and its placement is split into xPlacement and yPlacement, so it takes the offset and connecting-line contract and not the placement one. The period on the Fourier trendline is a nullable int, and I leave it where it is. The nullable angle on the ellipse and on the donut label also stays put: it has the same type, but one belongs to a drawn shape and the other sits beside relativeAngle, so sharing it would suggest a common meaning I cannot support.

Source compatibility is the point I care about most. Member access on an interface includes inherited members, so option.sort on an IColorEncodingOption still binds, and a class with a public sort property still satisfies the contract without any change. The donut label reaches the offset contract along two paths, but both lead to the same member, so offset is not ambiguous there.

Three things are not seamless. A class that implements one of the moved properties explicitly, qualified with the specific interface, has to qualify it with the shared one instead. Assemblies already built against the old accessors need rebuilding. Reflection that asks a specific interface for its properties will no longer list the moved ones, because such a query does not return inherited interface members. The option classes are probably plain public property holders, but explicit implementations and reflective readers still have to be checked for across the program.

The interfaces here spell out their whole chain of bases, and I keep to that. It means IEllipseOverlayOption changes as well: it extends IAnnotationOverlayOption, which now sits on the styled, placement and offset contracts, so the ellipse names those too. It gains no member from this, since it already inherits style, offset, placement and position. IBackgroundColorEncodingOption and IBarLineOverlayOption end up with empty bodies, but they must stay as distinct types, because a type test for either of them still carries information.

Some comments have to move with the members. The remark that a null aggregate means none was chosen belongs with the shared declaration, as does the note that the two bools default to false. The category, detail and annotation summaries are reworded so that they describe what is inherited and what is added. I put the shared contracts together at the top of the options namespace, and the file header gains a sentence pointing there, so that someone adding an option looks for an existing contract first.

A test should pin both the typing and the single-slot behaviour. For each of the four encodings, a small implementer with a public sort should be assignable to ISortableEncodingOption, and a value written through the specific type should come back through the shared one and the other way round. The same round trip is worth having for the two flags, forecast, style, offset, placement and connecting-line style. A negative check that IGCESDataLabelOption is not assignable to IAnnotationPlacementOption, and that IColorEncodingOption is not assignable to IGroupedEncodingOption, would keep the groupings from widening by accident.

@@ -5,7 +5,10 @@
  * state behind each get/set property and the behavior behind each method. Each interface restates
  * its full chain of base interfaces, so one cast reaches every inherited member. Options mark "not
  * given" in one of two ways: with Nullable value-type properties, or with reference-typed
- * properties such as strings, lists and nested options, which can hold null.
+ * properties such as strings, lists and nested options, which can hold null. Settings that several
+ * options have in common are declared once, in the shared contracts at the top of the options
+ * namespace; the specific options inherit them, so code that needs only such a setting can accept
+ * the shared contract instead of testing for each specific option.
  */
 namespace GrapeCity.DataVisualization.Chart {
     /// <summary>
@@ -109,6 +112,101 @@
 }
 namespace GrapeCity.DataVisualization.Options {
     /// <summary>
+    /// Shared contract of the encodings that can be sorted. Sort is a reference type, so null means
+    /// no sort was given.
+    /// </summary>
+    public interface ISortableEncodingOption : IEncodingOption, IOption {
+        ISortEncodingOption sort {
+            get;
+            set;
+        }
+
+    }
+    /// <summary>
+    /// Shared contract of the sortable encodings that also control how their values are grouped.
+    /// Both flags are plain bools, which default to false.
+    /// </summary>
+    public interface IGroupedEncodingOption : ISortableEncodingOption, IEncodingOption, IOption {
+        bool excludeNulls {
+            get;
+            set;
+        }
+        bool onlySortBeforeGrouping {
+            get;
+            set;
+        }
+
+    }
+    /// <summary>
+    /// Shared contract of the color encodings. Aggregate is nullable, so null means no aggregate
+    /// was chosen.
+    /// </summary>
+    public interface IAggregatedColorEncodingOption : ISortableEncodingOption, IEncodingOption, IOption {
+        System.Nullable<Aggregate> aggregate {
+            get;
+            set;
+        }
+
+    }
+    /// <summary>
+    /// Shared contract of the overlays that carry a general style option.
+    /// </summary>
+    public interface IStyledOverlayOption : IOverlayOption, IOption {
+        IStyleOption style {
+            get;
+            set;
+        }
+
+    }
+    /// <summary>
+    /// Shared contract of the trendlines that can be extended by a forecast. Forecast is a
+    /// reference type, so null means no forecast was given.
+    /// </summary>
+    public interface IForecastTrendlineOverlayOption : ITrendlineOverlayOption, IOverlayOption, IOption {
+        ITrendlineForecastOption forecast {
+            get;
+            set;
+        }
+
+    }
+    /// <summary>
+    /// Shared contract of the options that hold an offset as a plain string; any parsing of it
+    /// happens in implementing code, not in this contract.
+    /// </summary>
+    public interface IWithOffsetStringOption : IOption {
+        string offset {
+            get;
+            set;
+        }
+
+    }
+    /// <summary>
+    /// Shared contract of the options that are placed the way an annotation is: by a placement and
+    /// an annotation position, together with the inherited offset.
+    /// </summary>
+    public interface IAnnotationPlacementOption : IWithOffsetStringOption, IOption {
+        Placement placement {
+            get;
+            set;
+        }
+        AnnotationPosition position {
+            get;
+            set;
+        }
+
+    }
+    /// <summary>
+    /// Shared contract of the data labels that have a styled connecting line in addition to the
+    /// inherited offset.
+    /// </summary>
+    public interface IConnectedDataLabelOption : IDataLabelOption, IWithOffsetStringOption, IOption {
+        IStyleOption connectingLineStyle {
+            get;
+            set;
+        }
+
+    }
+    /// <summary>
     /// Combines a list of aggregate options, a list of group-by field names and a nested concat
     /// option; all three are reference types and may be null.
     /// </summary>
@@ -128,30 +226,15 @@
 
     }
     /// <summary>
-    /// Offset and pointPath are plain strings, so any parsing of their contents happens in
+    /// Adds a label and a point path to the inherited style, offset, placement and position. Like
+    /// the offset, pointPath is a plain string, so any parsing of its contents happens in
     /// implementing code, not in this contract.
     /// </summary>
-    public interface IAnnotationOverlayOption : IOverlayOption, IOption {
-        string offset {
-            get;
-            set;
-        }
-        IStyleOption style {
-            get;
-            set;
-        }
+    public interface IAnnotationOverlayOption : IStyledOverlayOption, IAnnotationPlacementOption, IWithOffsetStringOption, IOverlayOption, IOption {
         string label {
             get;
             set;
         }
-        Placement placement {
-            get;
-            set;
-        }
-        AnnotationPosition position {
-            get;
-            set;
-        }
         string pointPath {
             get;
             set;
@@ -159,25 +242,15 @@
 
     }
     /// <summary>
-    /// Aggregate is nullable, so null means no aggregate was chosen.
-    /// </summary>
-    public interface IBackgroundColorEncodingOption : IEncodingOption, IOption {
-        System.Nullable<Aggregate> aggregate {
-            get;
-            set;
-        }
-        ISortEncodingOption sort {
-            get;
-            set;
-        }
-
-    }
-    public interface IBarLineOverlayOption : IOverlayOption, IOption {
-        IStyleOption style {
-            get;
-            set;
-        }
-
+    /// Adds no members of its own: aggregate and sort are inherited, and the separate type tells a
+    /// background color encoding apart from a color encoding.
+    /// </summary>
+    public interface IBackgroundColorEncodingOption : IAggregatedColorEncodingOption, ISortableEncodingOption, IEncodingOption, IOption {
+    }
+    /// <summary>
+    /// Adds no members of its own: the style is inherited from the shared overlay contract.
+    /// </summary>
+    public interface IBarLineOverlayOption : IStyledOverlayOption, IOverlayOption, IOption {
     }
     /// <summary>
     /// Adds a background color option on top of the general style option.
@@ -204,18 +277,10 @@
 
     }
     /// <summary>
-    /// DateMode is nullable while excludeNulls and onlySortBeforeGrouping are plain bools, which
-    /// default to false.
-    /// </summary>
-    public interface ICategoryEncodingOption : IEncodingOption, IOption {
-        ISortEncodingOption sort {
-            get;
-            set;
-        }
-        bool excludeNulls {
-            get;
-            set;
-        }
+    /// Adds a filter and a date mode to the inherited sort and grouping flags. DateMode is
+    /// nullable, so null means no date mode was specified.
+    /// </summary>
+    public interface ICategoryEncodingOption : IGroupedEncodingOption, ISortableEncodingOption, IEncodingOption, IOption {
         IFilterEncodingOption filter {
             get;
             set;
@@ -224,21 +289,12 @@
             get;
             set;
         }
-        bool onlySortBeforeGrouping {
-            get;
-            set;
-        }
-
-    }
-    public interface IColorEncodingOption : IEncodingOption, IOption {
-        System.Nullable<Aggregate> aggregate {
-            get;
-            set;
-        }
-        ISortEncodingOption sort {
-            get;
-            set;
-        }
+
+    }
+    /// <summary>
+    /// Adds a list of legend item encodings to the inherited aggregate and sort.
+    /// </summary>
+    public interface IColorEncodingOption : IAggregatedColorEncodingOption, ISortableEncodingOption, IEncodingOption, IOption {
         System.Collections.Generic.List<ILegendItemEncodingOption> items {
             get;
             set;
@@ -266,22 +322,10 @@
 
     }
     /// <summary>
-    /// Adds a Group value and two bool flags to the usual sort option.
-    /// </summary>
-    public interface IDetailEncodingOption : IEncodingOption, IOption {
-        ISortEncodingOption sort {
-            get;
-            set;
-        }
+    /// Adds a Group value to the inherited sort and grouping flags.
+    /// </summary>
+    public interface IDetailEncodingOption : IGroupedEncodingOption, ISortableEncodingOption, IEncodingOption, IOption {
         Group group {
-            get;
-            set;
-        }
-        bool excludeNulls {
-            get;
-            set;
-        }
-        bool onlySortBeforeGrouping {
             get;
             set;
         }
@@ -291,7 +335,7 @@
     /// Width and height are required doubles, while angle is nullable, so null means no angle was
     /// given.
     /// </summary>
-    public interface IEllipseOverlayOption : IAnnotationOverlayOption, IOverlayOption, IOption {
+    public interface IEllipseOverlayOption : IAnnotationOverlayOption, IStyledOverlayOption, IAnnotationPlacementOption, IWithOffsetStringOption, IOverlayOption, IOption {
         double width {
             get;
             set;
@@ -306,12 +350,11 @@
         }
 
     }
-    public interface IExponentialTrendlineOverlayOption : ITrendlineOverlayOption, IOverlayOption, IOption {
+    /// <summary>
+    /// Adds an intercept to the inherited forecast; null means no intercept was specified.
+    /// </summary>
+    public interface IExponentialTrendlineOverlayOption : IForecastTrendlineOverlayOption, ITrendlineOverlayOption, IOverlayOption, IOption {
         System.Nullable<double> intercept {
-            get;
-            set;
-        }
-        ITrendlineForecastOption forecast {
             get;
             set;
         }
@@ -352,16 +395,12 @@
     /// Period is a nullable int, so it can be left unset, whereas order is a non-nullable int that
     /// always carries a value and defaults to 0.
     /// </summary>
-    public interface IFourierTrendlineOverlayOption : ITrendlineOverlayOption, IOverlayOption, IOption {
+    public interface IFourierTrendlineOverlayOption : IForecastTrendlineOverlayOption, ITrendlineOverlayOption, IOverlayOption, IOption {
         System.Nullable<int> period {
             get;
             set;
         }
         int order {
-            get;
-            set;
-        }
-        ITrendlineForecastOption forecast {
             get;
             set;
         }
@@ -371,7 +410,7 @@
     /// Groups placement along each axis, position, angle type, connecting-line type and style, an
     /// offset string and a shape option for one data label.
     /// </summary>
-    public interface IGCESDataLabelOption : IDataLabelOption, IOption {
+    public interface IGCESDataLabelOption : IConnectedDataLabelOption, IDataLabelOption, IWithOffsetStringOption, IOption {
         DataLabelAxisPlacement xPlacement {
             get;
             set;
@@ -392,15 +431,7 @@
             get;
             set;
         }
-        string offset {
-            get;
-            set;
-        }
         IGCESShapeOption shape {
-            get;
-            set;
-        }
-        IStyleOption connectingLineStyle {
             get;
             set;
         }
@@ -410,15 +441,7 @@
     /// Shape, angle and relativeAngle are nullable, so each can be left unset independently of the
     /// required placement and position.
     /// </summary>
-    public interface IGCESDonutFlippingDataLabelOption : IDataLabelOption, IOption {
-        string offset {
-            get;
-            set;
-        }
-        Placement placement {
-            get;
-            set;
-        }
+    public interface IGCESDonutFlippingDataLabelOption : IConnectedDataLabelOption, IAnnotationPlacementOption, IDataLabelOption, IWithOffsetStringOption, IOption {
         System.Nullable<DataLabelShapeType> shape {
             get;
             set;
@@ -431,14 +454,6 @@
             get;
             set;
         }
-        AnnotationPosition position {
-            get;
-            set;
-        }
-        IStyleOption connectingLineStyle {
-            get;
-            set;
-        }
 
     }
 }
